Phone, recording and voicemail sync times live on one configuration record. When two of them are updated at nearly the same moment in the server process, one update can silently put back the old value of the other, so a sync time that was just stored is lost. Overlapping updates of different sync times should all survive, because a stale time misstates how far that sync has got.

Each of the three sync time methods loads the configuration, sets one property and passes the whole object to Update. The comment in UpdatePhoneSyncTime claims that the other two times are saved as currently stored, but that only holds if nobody writes between the Load and the Update. Nothing in these methods enforces it. Two threads can both load the record, and whichever saves last writes back the other's property as it was before, since the comment itself says the other times are saved along with the changed one.

Take a record where the phone and recording times are both 10:00. One thread calls UpdatePhoneSyncTime with 10:05 while another calls UpdateRecordingSyncTime with 10:07. Under the present lines both can load 10:00 and 10:00; the phone thread saves 10:05 and 10:00, then the recording thread saves 10:00 and 10:07, and the phone time is back at 10:00 with no error. If load, assignment and save run as one unit, the second caller loads only after the first has saved, and the record ends at 10:05 and 10:07 in either order.

I want one lock shared by all three methods, because the conflict is between different methods on the same record; a lock per sync time would not help. It has to be static, since the service may well be constructed more than once and every instance works on the same record. Reloading just before saving would only narrow the window. Saving single columns would be cleaner still, but it needs support from the data access object, which is a wider change. I put the load, change and save sequence into one private method that takes the assignment as a delegate, so no sync time method can step outside the lock.

The public signatures stay as they are. A missing record still ends in a NullReferenceException, now raised when the assignment runs inside the lock, and the lock is released when that happens. Two overlapping calls for the same sync time still resolve to whichever runs last; I do not compare the values, because setting a time back may be deliberate. The cost is that callers wait for each other during a load and a save, which is small for one record.

The lock covers only this process and only these three methods. Code that loads the configuration itself and calls Update directly can still overwrite a time, and so can a second server process. It also has to be checked that no surrounding transaction or session cache delays the write or serves an old record after the lock is released. A test should use a data access fake that holds the first caller between its load and its save, start a second call for another sync time on a separate service instance, and assert that both new times are stored.

@@ -14,6 +14,11 @@
         /// The Guid utils.
         /// </summary>
         private readonly IGuid _guid;
+
+        /// <summary>
+        /// Serializes sync time updates. Static because all instances work on the same record.
+        /// </summary>
+        private static readonly object _syncTimeLock = new object();
 
         /// <summary>
         /// Primary constructor.
@@ -42,14 +47,7 @@
         /// <param name="syncTime"></param>
         public void UpdatePhoneSyncTime(DateTime syncTime)
         {
-            // Throws NullReferenceException if the configuration record does not exist.
-            PhoneCaptureConfiguration config = this.Load();
-            config.PhoneLastSyncTime = syncTime;
-
-            // The record is reloaded on each call and only this one sync time is changed, so the
-            // other two times are saved as currently stored.
-            this.Update(config);
-
+            ChangeStoredConfiguration(config => config.PhoneLastSyncTime = syncTime);
         }
 
         /// <summary>
@@ -58,13 +56,7 @@
         /// <param name="syncTime"></param>
         public void UpdateRecordingSyncTime(DateTime syncTime)
         {
-            // Same reload-then-update pattern as UpdatePhoneSyncTime; fails the same way if no
-            // record exists.
-            PhoneCaptureConfiguration config = this.Load();
-            config.RecordingLastSyncTime = syncTime;
-
-            this.Update(config);
-
+            ChangeStoredConfiguration(config => config.RecordingLastSyncTime = syncTime);
         }
 
         /// <summary>
@@ -73,12 +65,23 @@
         /// <param name="syncTime"></param>
         public void UpdateVoicemailSyncTime(DateTime syncTime)
         {
-            // Same reload-then-update pattern; only VoicemailLastSyncTime is changed.
-            PhoneCaptureConfiguration config = this.Load();
-            config.VoicemailLastSyncTime = syncTime;
+            ChangeStoredConfiguration(config => config.VoicemailLastSyncTime = syncTime);
+        }
 
-            this.Update(config);
-
+        /// <summary>
+        /// Reloads the configuration, applies the change and saves it as one unit, so that
+        /// overlapping updates of different sync times do not overwrite each other.
+        /// </summary>
+        /// <param name="change">Sets the value to be changed on the loaded configuration</param>
+        private void ChangeStoredConfiguration(Action<PhoneCaptureConfiguration> change)
+        {
+            lock (_syncTimeLock)
+            {
+                // The change throws NullReferenceException if the configuration record does not exist.
+                PhoneCaptureConfiguration config = this.Load();
+                change(config);
+                this.Update(config);
+            }
         }
     }
 }
